The chat tests always pause before typing a line, because the server drops a second line that one player sends within 1.25 seconds. That rule stands only in a comment: if the server stopped dropping quick lines, or kept them for later, nothing would fail. Pin it down: a line typed right after another must not reach the other players, and the same player must be heard again once the wait is over. Existing chat cases must keep their pause.

Every chat line in these tests goes through Decir, which first runs frames for 1.3 seconds of wall time and only then selects the channel, fills ChatInput and sends. The pause is there because of the limit its comment describes: the server drops a second line from one player within 1.25 s. So the helper works around the rule and never meets it. Two lines in quick succession cannot be typed with it at all, and the rule has no case of its own.

That matters in both directions. If the limit vanished from the server, one player could flood a channel and the present cases would still pass, since they never go faster than one line per 1.3 seconds. If the server began to hold quick lines and deliver them later, they would not notice either. What I want is a way to skip the pause on purpose, and one case that uses it.

I give Decir an optional last argument, seguido, false by default. Calls such as Decir("Global", "hola a todos") keep compiling and keep their 1.3 second wait, so the routing case behaves as it does now. I could instead call Ordenes directly from the new case, but that would repeat the three chat box commands and the three frames that follow them, and the two copies could drift apart. Shortening the pause for everyone is no option, because ordinary lines would then be dropped. The comment inside the helper has to explain both paths, and the class summary should mention the limit now that it is under test.

Take the lines "uno" and "dos" on the global channel. With the present helper there are at least 1.3 seconds between them, so both should reach the listener, as "pepe: uno" and "pepe: dos". With seguido set on the second, only a few frames separate them, so the listener should hold just "pepe: uno". After that, "tres" is typed with the normal pause and the listener should hold "pepe: uno" and "pepe: tres", in that order.

The third line does two jobs. It shows that the player is not silenced for good, and because the whole list is compared after more than 1.25 seconds, it also shows that "dos" was dropped and not merely queued. Checking only after the second line would miss a late delivery. The listener sits on Tortuga_1, the map where the routing case already expects a global line to arrive, so an empty result there cannot be blamed on the channel. I compare what the other player receives and leave the sender's own chat log out, because how the client treats a refused line is a separate question.

One weak point is time. The quick line relies on the commands and three frames taking well under 1.25 seconds, which is probably true by a wide margin but could fail on a badly stalled machine. It also still has to be checked that a refused line leaves errores empty; I expect it to, since dropping a line is normal behaviour for the server. I keep the case to a single channel, so whether the limit is shared between channels stays open.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The chat at sea, typed in the chat box, routed by the server to the players of each channel.</summary>
+/// <summary>The chat at sea, typed in the chat box, routed by the server to the players of each channel,
+/// which takes one line from each player every 1.25 s.</summary>
 public class ChatRedTests : EnElMar
 {
     public ChatRedTests() : base(d => d["ajustes"]["coste_crear_clan"] = 1000) { }
@@ -13,11 +14,15 @@
     static string[] Llegado(NetworkConnectionToClient c, string canal) =>
         c.Recibidos.OfType<ChatRecibirMessage>().Where(m => m.canal == canal).Select(m => m.autor + ": " + m.texto).ToArray();
 
-    void Decir(string canal, string texto)
+    void Decir(string canal, string texto, bool seguido = false)
     {
-        // The server drops a second line from one player within 1.25 s.
-        DateTime fin = DateTime.Now.AddSeconds(1.3);
-        while (DateTime.Now < fin) Cuadros(1);
+        // The server drops a second line from one player within 1.25 s: wait that out,
+        // unless the line has to follow the last one at once (seguido).
+        if (!seguido)
+        {
+            DateTime fin = DateTime.Now.AddSeconds(1.3);
+            while (DateTime.Now < fin) Cuadros(1);
+        }
         Ordenes("clic ChatCanal" + canal, "escribir ChatInput " + texto, "enviar ChatInput");
         Cuadros(3);
     }
@@ -53,4 +58,22 @@
         Assert.Equal(new[] { "pepe: hola a todos" }, Llegado(luis, "global"));
         Assert.Empty(errores);
     }
+
+    [Fact]
+    public void LaLineaSeguidaSePierdeYTrasLaEsperaSeVuelveAOir()
+    {
+        Cuenta("pepe");
+        Entrar("pepe", crearCuenta: false);
+        var vigia = OtroJugador(901, "vigia", "Tortuga_1");
+
+        // Typed right behind the first line, the second one reaches nobody.
+        Decir("Global", "uno");
+        Decir("Global", "dos", seguido: true);
+        Assert.Equal(new[] { "pepe: uno" }, Llegado(vigia, "global"));
+
+        // After the wait the player is heard again; the lost line was dropped, not kept for later.
+        Decir("Global", "tres");
+        Assert.Equal(new[] { "pepe: uno", "pepe: tres" }, Llegado(vigia, "global"));
+        Assert.Empty(errores);
+    }
 }
